Mapped number and picture controls do not work in repeater rows. A PictureBox can be given a mapping in the designer, but the row only puts the value's text into it. For an image column that text is "System.Byte[]", and committing the row writes that text back over the image. NumericUpDown and TrackBar cannot be mapped in the designer at all. Mapped in code, they are handled as plain text.

Rows should show stored images, whether Image objects or encoded bytes, and never write a picture back. They should also support numeric up-down and track bar controls as real numbers, respect each control's range, and write values back in the item's own numeric type.

A row moves values between controls and item properties in two places. SetControlValue fills controls during binding and after Abort. GetControlValue reads them back for Commit. Each method treats CheckBox, RadioButton, ListControl, DateTimePicker and MonthCalendar as typed kinds. Every other control falls into a final branch that works on Text. Loading uses Convert.ToString(dataValue), and reading returns control.Text. AddEventHandlers follows the same split, and any unknown control hooks TextChanged.

CanExtend offers MappingName to PictureBox, so a designer user can map one to an image property. The picture box then goes down the text branch. For a byte[] value, Convert.ToString gives "System.Byte[]", which becomes the picture box's hidden Text, and no image appears. If that row is then edited and committed, the loop in Commit calls GetControlValue on every mapped control, including the picture box. The string "System.Byte[]" goes to SetItemProperty for a property that holds bytes. Best case, that throws inside Commit. Worst case, it replaces the stored picture with a string. For an Image-typed property the outcome is the same, with the type name of the image instead.

Numbers are the other gap. ProcessDialogKey already treats NumericUpDown as a control that takes typed input, but CanExtend does not offer MappingName on it or on TrackBar. Mapped through SetMappingName in code, a NumericUpDown bound to an int Age of 42 gets Text "42". Commit then sends the string "42" to an int property, which works only if the helper happens to convert. A value of 150 with a Maximum of 100 is not clamped, because Text bypasses Value. A TrackBar shows nothing through Text at all.

I am adding three typed kinds to SetControlValue, placed before the text fallback. NumericUpDown takes any boxed numeric primitive or decimal as a decimal. TrackBar takes the same and rounds to an int. In both cases the number is pinned to the control's Minimum and Maximum, because assigning Value outside the range throws ArgumentOutOfRangeException. Strings, null, DBNull and other types leave both controls unchanged. That matches the rule the file already follows for CheckBox, DateTimePicker and the other typed kinds.

Converting to decimal can overflow. A double NaN, infinity or anything beyond decimal range makes Convert.ToDecimal throw OverflowException. A small static helper therefore accepts only the numeric primitive types and decimal, converts with the invariant culture, and reports failure when the conversion overflows. Conversion needs System.Globalization, so that import comes in too.

The PictureBox branch hands the work to a separate method that decides the image. An Image value is shown as it is. A byte[] value is decoded through a MemoryStream. Image.FromStream needs its stream to stay open for the life of the image, so I copy the result into a new Bitmap and dispose both the stream and the decoded original. Bytes that do not decode make FromStream throw ArgumentException, and I clear the picture in that case rather than let binding fail. An empty array, null or DBNull also clears it. Any other type leaves the picture as it was, following the wrong-type rule.

Decoded bitmaps belong to the row, and each DataBind or Abort decodes again. Without tracking, every reload would leak a GDI+ bitmap. A new Hashtable, ownedImages, maps each picture box to the bitmap the row created for it. When a new image replaces an owned one, the old bitmap is disposed after the picture box has been switched away from it. Dispose releases whatever remains. An Image supplied by the item is never recorded, so the row never disposes an object the caller owns. A picture set in the designer is never recorded either.

Commit has to stop writing picture boxes back, since a PictureBox is display-only and has no user edit to save. I skip them at the top of the write-back loop. The numeric controls return decimal and int from GetControlValue, but the item property may be int, short, double or something else. Before writing, I read the item's current value with GetItemProperty, the same way Abort already calls it. Then Convert.ChangeType turns the control value into that value's runtime type.

If the current value is null, DBNull, already of the control value's type, or not IConvertible, the control value goes through as it is. For a new row, AddNew has just produced the item, so an int property holds 0 and the type is still known. If ChangeType throws InvalidCastException, FormatException or OverflowException, the raw value also goes through. EndCurrentEdit or the helper then reports the problem through the existing error path. The conversion is limited to NumericUpDown and TrackBar, so text, check and date controls keep exactly the values they write today.

Some examples under the new lines. Age = 42 (int) with a NumericUpDown: the control shows Value 42. After a change to 43.6 with one decimal place, Commit converts 43.6m to int with Convert's banker's rounding, giving 44. Age = 150 with Maximum 100 shows 100. Age = "42" as a string leaves the control's current Value untouched. A Photo byte[] holding a valid PNG shows the picture, and a later Abort decodes again and disposes the previous bitmap. Photo = new byte[0] clears the picture. Under the present lines, the first and last of these give Text "42" and Text "System.Byte[]" respectively.

The events need care. Typing into a NumericUpDown changes its text before Value is parsed. Value changes from the arrows or the wheel raise ValueChanged. I hook both events, the way MonthCalendar already hooks two. HandleValueChanged computes startsEdit before calling Edit, so the second event of a pair does not append a second new row. While DataBind or Abort assigns Value, cancelEditHandler is set, so loading raises no edit. TrackBar hooks ValueChanged. PictureBox hooks nothing, because it has no user-driven change. RemoveEventHandlers mirrors all of this, so remapping or unmapping leaves no stale subscription.

CanExtend gains NumericUpDown and TrackBar, so the designer offers MappingName on them. Existing mappings on every other kind behave exactly as before, since each new branch only catches types that previously fell into the text branch. DomainUpDown is not offered and keeps using the text branch. Its value really is its text, and ProcessDialogKey already handles it. A mapped PictureBox inside a nested container is still not loaded by DataBind, which only walks direct children. That limit is separate and stays as it is.

The comments on SetControlValue, GetControlValue and AddEventHandlers describe the fallback and the one-event rule, so they need updating. Tests should pin down several cases. A NumericUpDown bound to an int shows its value and commits an int. Out-of-range values clamp to the limits. A string value leaves the control unchanged. A byte[] of a small bitmap produces a non-null Image. Invalid bytes clear the picture. After an edit elsewhere in the row, a commit leaves a byte[] property unchanged. A NaN double bound to a TrackBar does not throw.

@@ -13,6 +13,8 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Reflection;
+using System.IO;
+using System.Globalization;
 
 namespace LanteRia.Components.WindowsUI
 {
@@ -48,6 +50,12 @@
 		Hashtable mappingNames = new Hashtable();
 		object dataItem = null;
 		/// <summary>
+		/// Images this row decoded from stored bytes for picture boxes, keyed by picture box; the
+		/// row disposes them when they are replaced and in Dispose. Images supplied by the item
+		/// itself are never kept here.
+		/// </summary>
+		Hashtable ownedImages = new Hashtable();
+		/// <summary>
 		/// Theme handle for header drawing, opened lazily on first paint and closed in Dispose;
 		/// zero means classic 3D drawing is used.
 		/// </summary>
@@ -139,6 +147,13 @@
 					HandleRef hThemeHandleRef = new HandleRef( this, hTheme );
 					NativeMethods.CloseThemeData( hThemeHandleRef );
 				}
+
+				// Releases the images decoded for picture boxes.
+				foreach (Image ownedImage in ownedImages.Values)
+				{
+					ownedImage.Dispose();
+				}
+				ownedImages.Clear();
 
 				if( components != null )
 					components.Dispose();
@@ -249,10 +264,26 @@
 				{
 					if (mappingNames.ContainsKey(control))
 					{
+						// A picture box only displays its value, so there is nothing to write
+						// back.
+						if (control is PictureBox)
+						{
+							continue;
+						}
+
+						string mappingName = (string)mappingNames[control];
 						object controlValue = GetControlValue(control);
 
+						// Numeric controls hold decimal or int; the value is converted to the
+						// type the item currently holds, so an int property receives an int.
+						if (control is NumericUpDown || control is TrackBar)
+						{
+							object itemValue = DataBindingHelpers.GetItemProperty(dataItem, mappingName, dataManager);
+							controlValue = ConvertToItemType(controlValue, itemValue);
+						}
+
 						DataBindingHelpers.SetItemProperty(dataItem,
-							(string)mappingNames[control], controlValue, dataManager);
+							mappingName, controlValue, dataManager);
 					}
 				}
 
@@ -282,7 +313,8 @@
 		private void SetControlValue(Control control, object dataValue)
 		{
 			// Each control kind takes the value that matches it. A CheckBox, RadioButton,
-			// DateTimePicker or MonthCalendar given a value of the wrong type is left unchanged.
+			// DateTimePicker, MonthCalendar, NumericUpDown or TrackBar given a value of the wrong
+			// type is left unchanged, and a PictureBox shows an Image or encoded image bytes.
 			// Any other control shows the value's text, so an int 42 mapped to a TextBox shows
 			// "42".
 			if (control is CheckBox)
@@ -329,6 +361,35 @@
 					return;
 				}		
 			}
+			else if (control is NumericUpDown)
+			{
+				NumericUpDown numericUpDown = (NumericUpDown)control;
+				decimal number;
+				if (TryGetDecimal(dataValue, out number))
+				{
+					// Values outside the control's range are pinned to the nearest limit,
+					// because assigning them directly throws.
+					numericUpDown.Value = Math.Max(numericUpDown.Minimum,
+						Math.Min(numericUpDown.Maximum, number));
+					return;
+				}
+			}
+			else if (control is TrackBar)
+			{
+				TrackBar trackBar = (TrackBar)control;
+				decimal number;
+				if (TryGetDecimal(dataValue, out number))
+				{
+					decimal pinned = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, number));
+					trackBar.Value = (int)Math.Round(pinned);
+					return;
+				}
+			}
+			else if (control is PictureBox)
+			{
+				SetPictureImage((PictureBox)control, dataValue);
+				return;
+			}
 			else
 			{
 				// A null value shows as empty text.
@@ -338,8 +399,8 @@
 
 		private object GetControlValue(Control control)
 		{
-			// Mirrors SetControlValue: kinds with a typed value return it boxed, and every other
-			// control returns its Text as a string.
+			// Mirrors SetControlValue: kinds with a typed value return it boxed, a PictureBox
+			// returns its Image, and every other control returns its Text as a string.
 			if (control is CheckBox)
 			{
 				CheckBox checkBox = (CheckBox)control;
@@ -367,8 +428,142 @@
 				// written by SetControlValue.
 				return monthCalendar.SelectionStart;
 			}
+			else if (control is NumericUpDown)
+			{
+				NumericUpDown numericUpDown = (NumericUpDown)control;
+				return numericUpDown.Value;
+			}
+			else if (control is TrackBar)
+			{
+				TrackBar trackBar = (TrackBar)control;
+				return trackBar.Value;
+			}
+			else if (control is PictureBox)
+			{
+				PictureBox pictureBox = (PictureBox)control;
+				return pictureBox.Image;
+			}
 
 			return control.Text;
+		}
+
+		/// <summary>
+		/// Reads a boxed numeric primitive or decimal as a decimal. Strings, null and other types
+		/// are refused, as are values such as NaN that do not fit a decimal.
+		/// </summary>
+		private static bool TryGetDecimal(object dataValue, out decimal number)
+		{
+			number = 0;
+			if (dataValue is byte || dataValue is sbyte
+				|| dataValue is short || dataValue is ushort
+				|| dataValue is int || dataValue is uint
+				|| dataValue is long || dataValue is ulong
+				|| dataValue is float || dataValue is double
+				|| dataValue is decimal)
+			{
+				try
+				{
+					number = Convert.ToDecimal(dataValue, CultureInfo.InvariantCulture);
+					return true;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a control value to the runtime type of the item's current value. The value is
+		/// returned as it is when the item holds null, DBNull, the same type or a type that
+		/// cannot be converted to.
+		/// </summary>
+		private static object ConvertToItemType(object controlValue, object itemValue)
+		{
+			if (controlValue == null
+				|| itemValue == null
+				|| itemValue is DBNull
+				|| itemValue.GetType() == controlValue.GetType()
+				|| !(itemValue is IConvertible))
+			{
+				return controlValue;
+			}
+
+			try
+			{
+				return Convert.ChangeType(controlValue, itemValue.GetType(), CultureInfo.InvariantCulture);
+			}
+			catch (InvalidCastException)
+			{
+				return controlValue;
+			}
+			catch (FormatException)
+			{
+				return controlValue;
+			}
+			catch (OverflowException)
+			{
+				return controlValue;
+			}
+		}
+
+		/// <summary>
+		/// Shows an Image as it is, or decodes image bytes into a bitmap owned by the row. Null,
+		/// DBNull, empty or undecodable bytes clear the picture; any other type leaves it as it
+		/// is. A bitmap the row decoded earlier is disposed once it is replaced.
+		/// </summary>
+		private void SetPictureImage(PictureBox pictureBox, object dataValue)
+		{
+			Image image = null;
+			bool owned = false;
+
+			if (dataValue is Image)
+			{
+				image = (Image)dataValue;
+			}
+			else if (dataValue is byte[])
+			{
+				byte[] bytes = (byte[])dataValue;
+				if (bytes.Length > 0)
+				{
+					try
+					{
+						// The decoded image is copied so the stream can be closed.
+						using (MemoryStream stream = new MemoryStream(bytes))
+						using (Image decoded = Image.FromStream(stream))
+						{
+							image = new Bitmap(decoded);
+							owned = true;
+						}
+					}
+					catch (ArgumentException)
+					{
+						image = null;
+						owned = false;
+					}
+				}
+			}
+			else if (dataValue != null && !(dataValue is DBNull))
+			{
+				return;
+			}
+
+			Image previous = (Image)ownedImages[pictureBox];
+			ownedImages.Remove(pictureBox);
+
+			pictureBox.Image = image;
+
+			if (previous != null && previous != image)
+			{
+				previous.Dispose();
+			}
+
+			if (owned)
+			{
+				ownedImages[pictureBox] = image;
+			}
 		}
 
 		protected virtual void Abort()
@@ -758,8 +953,10 @@
 		{
 			if (control != null)
 			{
-				// Each control kind hooks the one event that signals a value change, and all of
-				// them route to HandleValueChanged; MonthCalendar hooks both of its date events.
+				// Each control kind hooks the event that signals a value change, and all of them
+				// route to HandleValueChanged; MonthCalendar hooks both of its date events,
+				// NumericUpDown hooks both its value and its typed text, and a PictureBox, which
+				// the user cannot change, hooks nothing.
 				if (control is CheckBox)
 				{
 					CheckBox checkBox = (CheckBox)control;
@@ -791,6 +988,23 @@
 					monthCalendar.DateChanged += new DateRangeEventHandler(monthCalendar_DateChanged);
 					return;
 				} 
+				else if (control is NumericUpDown)
+				{
+					NumericUpDown numericUpDown = (NumericUpDown)control;
+					numericUpDown.ValueChanged += new EventHandler(numericUpDown_ValueChanged);
+					numericUpDown.TextChanged += new EventHandler(control_TextChanged);
+					return;
+				}
+				else if (control is TrackBar)
+				{
+					TrackBar trackBar = (TrackBar)control;
+					trackBar.ValueChanged += new EventHandler(trackBar_ValueChanged);
+					return;
+				}
+				else if (control is PictureBox)
+				{
+					return;
+				}
 				else
 				{
 					control.TextChanged += new EventHandler(control_TextChanged);
@@ -835,6 +1049,23 @@
 					monthCalendar.DateChanged -= new DateRangeEventHandler(monthCalendar_DateChanged);
 					return;
 				} 
+				else if (control is NumericUpDown)
+				{
+					NumericUpDown numericUpDown = (NumericUpDown)control;
+					numericUpDown.ValueChanged -= new EventHandler(numericUpDown_ValueChanged);
+					numericUpDown.TextChanged -= new EventHandler(control_TextChanged);
+					return;
+				}
+				else if (control is TrackBar)
+				{
+					TrackBar trackBar = (TrackBar)control;
+					trackBar.ValueChanged -= new EventHandler(trackBar_ValueChanged);
+					return;
+				}
+				else if (control is PictureBox)
+				{
+					return;
+				}
 				else
 				{
 					control.TextChanged -= new EventHandler(control_TextChanged);
@@ -927,6 +1158,14 @@
 		{
 			HandleValueChanged((Control)sender);
 		}
+		private void numericUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			HandleValueChanged((Control)sender);
+		}
+		private void trackBar_ValueChanged(object sender, System.EventArgs e)
+		{
+			HandleValueChanged((Control)sender);
+		}
 		private void control_TextChanged(object sender, System.EventArgs e)
 		{
 			HandleValueChanged((Control)sender);
@@ -949,7 +1188,9 @@
 				|| extendee is RadioButton
 				|| extendee is PictureBox
 				|| extendee is DateTimePicker
-				|| extendee is MonthCalendar;
+				|| extendee is MonthCalendar
+				|| extendee is NumericUpDown
+				|| extendee is TrackBar;
 		}
 
 		#endregion
